The invoice journal overview shows entries as they were when the list was last read, but nothing on the control says when that was. The control also offers no way of its own to read the list again, so users can only wait for the surrounding program to refresh it. Someone checking the journal can therefore look at old figures without noticing.

Show the date and time of the last read in a narrow strip below the list, and let users refresh from there. Refreshing must keep the chosen sort order, and must not be offered before a list has been loaded.

The control reads its data in two places. InitViewLists fetches the list from _FirmenDaten and assigns it to the list view, and UpdateView assigns the list view's own RechnungsjournalViewList back to itself. That looks like a no-op, but the comment there explains it: the setter reads the list again and the chosen sorting stays. Neither method leaves a visible trace, and the only child placed on the control is the list view itself, so a user has no means of telling a fresh journal from one read hours ago.

Reloading already exists as an operation; what is missing is access to it and feedback about it. UpdateView is public, and the surrounding program probably calls it at moments of its own choosing. I therefore don't need a second way of loading. I need a button that goes through UpdateView and a label that records when either path last finished.

I prefer this to calling _FirmenDaten.RechnungsjournalViewList() again from the button. That would hand the list view a newly fetched list, and whether the sorting survives that is not something these lines promise. UpdateView does promise it in its comment. Sharing the method also means that a refresh started from outside and one started by the user behave identically and both move the displayed time. A timer would be the other obvious idea, but it would reread the journal unasked, possibly while someone is scrolling through it, and it still wouldn't tell the user how old the data is.

The time has to be taken after the assignment, not before. If reading throws, the exception leaves the method as it does today, and the label keeps the time of the previous successful read instead of claiming a fresh one. One small method, ZeigeStand, does this for both callers, so the wording and the format exist once. It uses day, month, year and a 24-hour clock with seconds, which suits the German captions and makes two refreshes within the same minute distinguishable.

Take a journal loaded at 09:05:12 on 14.03.2025 and refreshed at 09:40:00. Today the control looks the same after both reads apart from whatever the list contains, and the second read only happens if something outside calls UpdateView. With the change the strip reads "Stand: 14.03.2025 09:05:12" after loading, and a click on the button rereads the list through UpdateView and turns that into "Stand: 14.03.2025 09:40:00".

The second case is a call to UpdateView before InitViewLists has supplied anything, when the list is probably still null. Today null is assigned back to the list view, and that stays so. ZeigeStand then finds no list, shows "Stand: -" and keeps the button disabled. The same text and the disabled button are also the initial state, so the early return ahead of the assignment in InitViewLists leaves a consistent strip. Once a list is there, the button becomes available, without a separate flag that could drift from the actual state.

For the layout, the strip is a panel docked to the bottom, 28 pixels high, with the button on its right and the label filling the rest. Docking is resolved from the back of the child order forwards, so the panel has to come after the list view in Controls.AddRange: it claims its height first and the list view gets what remains. That assumes the list view is docked to fill, which its size of 528 by 128, equal to the original area of the control, suggests. Inside the panel the same rule applies, which is why the label is added before the button.

A click moves the keyboard focus to the button, which would be a nuisance for anyone paging through the journal with the arrow keys. The handler therefore hands the focus back to the list view after the refresh. The main window creates this control with its _FirmenDaten and needs no adjustment; the one thing it will notice is that the list is 28 pixels shorter. The header text and the control's name are untouched.

A test should pin down that the button is disabled and the label reads "Stand: -" on a new control, that both change after InitViewLists has supplied a list, and that a later UpdateView moves the time forward. It should also check that a failing read leaves the old time in place. Sorting by a column, clicking the button and finding the same order again is worth a manual check, because that behaviour rests on the list view's setter.

@@ -10,6 +10,9 @@
 	public class RechnungsjournalÜbersichtControl : ControlBaseFirmenDaten
 	{
 		private RechnungsjournalItemListView RechnungsjournalItemListView;
+		private System.Windows.Forms.Panel FussPanel;
+		private System.Windows.Forms.Label StandLabel;
+		private System.Windows.Forms.Button AktualisierenButton;
 
 		public RechnungsjournalÜbersichtControl() : 
 			base((FirmenDaten)null)
@@ -36,12 +39,34 @@
 
 			this.RechnungsjournalItemListView.RechnungsjournalViewList
 				= _FirmenDaten.RechnungsjournalViewList();
+			this.ZeigeStand();
 		}
 
 		public override void UpdateView()
 		{
 			// der Setter liest die Liste neu; die gewählte Sortierung bleibt
 			this.RechnungsjournalItemListView.RechnungsjournalViewList = this.RechnungsjournalItemListView.RechnungsjournalViewList;
+			this.ZeigeStand();
+		}
+
+		/// <summary>
+		/// Zeigt in der Fußzeile, wann die Liste zuletzt gelesen wurde.
+		/// Ohne Liste gibt es nichts zu aktualisieren.
+		/// </summary>
+		private void ZeigeStand()
+		{
+			bool gelesen = this.RechnungsjournalItemListView.RechnungsjournalViewList != null;
+
+			this.AktualisierenButton.Enabled = gelesen;
+			this.StandLabel.Text = "Stand: "
+				+ (gelesen ? System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") : "-");
+		}
+
+		private void AktualisierenButton_Click(object sender, System.EventArgs e)
+		{
+			this.UpdateView();
+			// Tastaturbedienung soll in der Liste weitergehen
+			this.RechnungsjournalItemListView.Focus();
 		}
 
 		#region Component Designer generated code
@@ -52,6 +77,9 @@
 		private void InitializeComponent()
 		{
 			this.RechnungsjournalItemListView = new RechnungsjournalItemListView();
+			this.FussPanel = new System.Windows.Forms.Panel();
+			this.StandLabel = new System.Windows.Forms.Label();
+			this.AktualisierenButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rechnungsjournalItemListView1
@@ -68,11 +96,39 @@
 			this.RechnungsjournalItemListView.TabIndex = 0;
 			this.RechnungsjournalItemListView.Text = "rechnungsjournalItemListView1";
 			// 
+			// FussPanel
+			// 
+			this.FussPanel.Controls.Add(this.StandLabel);
+			this.FussPanel.Controls.Add(this.AktualisierenButton);
+			this.FussPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.FussPanel.Name = "FussPanel";
+			this.FussPanel.Size = new System.Drawing.Size(528, 28);
+			this.FussPanel.TabIndex = 1;
+			// 
+			// StandLabel
+			// 
+			this.StandLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.StandLabel.Name = "StandLabel";
+			this.StandLabel.TabIndex = 0;
+			this.StandLabel.Text = "Stand: -";
+			this.StandLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// AktualisierenButton
+			// 
+			this.AktualisierenButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.AktualisierenButton.Enabled = false;
+			this.AktualisierenButton.Name = "AktualisierenButton";
+			this.AktualisierenButton.Size = new System.Drawing.Size(100, 28);
+			this.AktualisierenButton.TabIndex = 1;
+			this.AktualisierenButton.Text = "&Aktualisieren";
+			this.AktualisierenButton.Click += new System.EventHandler(this.AktualisierenButton_Click);
+			// 
 			// RechnungsjournalÜbersichtControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[]
 									{
-										this.RechnungsjournalItemListView
+										this.RechnungsjournalItemListView,
+										this.FussPanel
 									});
 			this.HeaderText = "Übersicht Rechnungsjournal";
 			this.Name = "RechnungsjournalÜbersichtControl";
